When the lookup runs on one of the two keyed lists, a user cannot get back to "nothing chosen". Deleting all the text leaves an empty box, but Wert or WertString still holds the old key, so the form shows nothing and saves something. Object mode already clears its selection in this case.

Please add an opt-in setting, off by default, that makes emptying the box by typing reset the keyed value. The int value to reset to should be configurable, with -1 as default; the string value becomes null. Before and After handlers must run, and a cancelled reset must bring the old label back.

The gap is stated in the text-changed handler itself. Its comment says that emptying the box clears SelectedItem in object mode, while the keyed modes leave Wert and WertString unchanged. The code agrees: the object path sets SelectedItem to null when Text is empty, and the int branch only computes a new ItemsSource from LookupItemsSource. Nothing in that branch touches the value.

A concrete case shows the effect. Take an int list with the items 3 "Berlin" and 4 "Oberhausen", and Wert at 3. The user selects the text and deletes it. Today the filter runs with an empty string, both items come back as suggestions, Text is "" and Wert is still 3. Whatever is bound to Wert keeps receiving 3, although the user sees an empty field and reasonably believes the choice is gone.

This has to be opt-in. A form whose key is mandatory may well rely on the value surviving while the user deletes the text to start a new search, and it would suddenly see an unset key and extra events. So I add a bool dependency property, ClearWertOnEmptyText, with false as its default. With it off, the new condition in the handler is false and the handler does what it does today.

The reset also needs a target. For the string key, null is the natural choice, because WertStringProperty is registered with null as its default. For the int key, the registered default of WertProperty is -1, so that is the obvious standard. Some data will probably use 0 for "none", though, and forcing every such form to translate -1 would be a nuisance. A second property, EmptyWert, covers this and defaults to -1. I see no equal need for the string side, so I leave that fixed at null.

The next question is when to reset. One option is to wait until the empty box is submitted, which would spare handlers a round when the user is only deleting in order to retype. I decide against it for two reasons. Object mode reacts as soon as the text is empty, and two different rules in one control would be hard to explain. A submit without a suggestion may also be triggered by the query button, which still has to be checked, and then opening the dialog from an empty box could wipe the value as a side effect. Reacting to the text avoids that doubt.

The reset must not be a silent assignment. The header says that storing a keyed value goes through a cancellable Before event and a following After event. A handler that guards against leaving a record, or that reloads dependent data, has to hear about a cleared key just as it hears about a chosen one. So the clearing method builds a LookupAuswahlEventArgs for the Before event, looks at Cancel, assigns, and then raises the After event.

Cancelling needs one extra step here. When a reset is refused, the value is still the old one but the box is already empty, which is exactly the mismatch I want to remove. So on Cancel I write the label of the current value back into Text. In the example, a handler that cancels leaves Wert at 3 and the box shows "Berlin" again. Without the cancel, Wert becomes -1, Text stays "" and the After handler sees Wert -1 with Bezeichnung "".

Restoring the label requires the lookup that currently sits inside OnWertChanged and OnWertStringChanged, where each finds the first item with the matching key and falls back to "". I would rather not copy those expressions a third and fourth time. I move them into two small instance methods, GetWertText and GetWertStringText, which take the key as an argument. The callbacks then just assign the result to Text. The comparison, the order of the search and the fallback are the same, so the rendered text does not change for any value. The remark about a null WertString matching an item whose Wert is null moves along with the comparison it describes.

Taking the key as an argument pays off a second time. A list may contain an entry for the empty value, say -1 "(keine)". The event arguments should then carry that label, not a blank, because the change callback writes "(keine)" into the box when Wert becomes -1. Asking GetWertText for the target key gives the events and the box the same text, and it gives "" in the usual case where no such entry exists.

If the value already equals its empty target, I return before raising anything. Otherwise a user who types "x" into an unset field and removes it again would cause a Before and an After event for a change from -1 to -1. The consequence with a "(keine)" entry is that the label is written when the value is first cleared, while emptying the box again leaves it blank. I think that is the better behaviour, since a label that returned every time would stop the user from typing a fresh search.

The choice between the two keys follows the source: LookupItemsSourceString is asked first, and LookupItemsSource only if the string list is null. If neither is set, the control has no way of knowing which key is in use, so nothing is reset. That seems right for a form whose lists are still being loaded, because a stray deletion there should not destroy a bound key. The suggestions in that state are an empty list anyway.

I put the call after the suggestions have been rebuilt, so the full list is ready when the value changes. The test for emptiness is string.IsNullOrEmpty, the same one object mode uses, so a box holding only blanks does not count as empty. Writing Text from inside the handler is not new either, since clearing SelectedItem there probably leads to a Text write through its own callback.

The string side works the same way. With WertString at "B" and an item "B" labelled "Berlin", emptying the box today leaves "B" in place. With the setting on, the Before event carries a null WertString, the property becomes null and the After event follows. Passing null as the key picks the string constructor, as an int cannot be null. The int Wert of those arguments is not assigned in that case, so a handler should go by the control's mode rather than by Wert.

Tests should pin down the default first: with the setting off, emptying the box leaves 3 at 3 and raises no event. With it on, 3 goes to -1 with one Before and one After event, a cancel keeps 3 and shows "Berlin", and EmptyWert at 0 yields 0. The same clear and cancel checks belong on the string list, along with one that emptying an already unset field raises nothing. The two callbacks deserve a check that a known key still renders its label and an unknown one still renders "".

@@ -6,7 +6,8 @@
  * row in BridalorLookupDialog via the query button, stores the value. In the two keyed modes this
  * goes through a cancellable Before event and a following After event. Changes to Wert, WertString
  * or SelectedItem write the matching display text back into Text. Reflection lookups for display
- * members are cached in one static dictionary shared by every instance.
+ * members are cached in one static dictionary shared by every instance. With ClearWertOnEmptyText
+ * set, emptying the box by typing resets the keyed value through the same pair of events.
  */
 using privoRo.Global;
 using System;
@@ -58,6 +59,17 @@
         public static readonly DependencyProperty WertStringProperty = DependencyProperty.Register("WertString", typeof(string), typeof(BridalorLookup), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnWertStringChanged));
 
         /// <summary>
+        /// Default false. When true, emptying the box by typing resets Wert to EmptyWert or
+        /// WertString to null. Object mode clears SelectedItem regardless of this setting.
+        /// </summary>
+        public static readonly DependencyProperty ClearWertOnEmptyTextProperty = DependencyProperty.Register("ClearWertOnEmptyText", typeof(bool), typeof(BridalorLookup), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The value Wert is reset to. Only used together with ClearWertOnEmptyText.
+        /// </summary>
+        public static readonly DependencyProperty EmptyWertProperty = DependencyProperty.Register("EmptyWert", typeof(int), typeof(BridalorLookup), new PropertyMetadata(-1));
+
+        /// <summary>
         /// The default title is also the fallback used when the property is explicitly set to null.
         /// </summary>
         public static readonly DependencyProperty LookupDialogTitleProperty = DependencyProperty.Register("LookupDialogTitle", typeof(string), typeof(BridalorLookup), new PropertyMetadata("Auswahl"));
@@ -198,8 +210,8 @@
                 }
 
                 ItemsSource = FilterItemsObject(Text);
-                // Emptying the box clears SelectedItem in object mode. The keyed modes leave Wert
-                // and WertString unchanged.
+                // Emptying the box always clears SelectedItem in object mode. The keyed modes leave
+                // Wert and WertString unchanged unless ClearWertOnEmptyText is set.
                 if (string.IsNullOrEmpty(Text))
                 {
                     SelectedItem = null;
@@ -223,6 +235,59 @@
                     // null.
                     ItemsSource = LookupItemsSource is null ? new List<DataComboboxAuswahl<int>>() : LookupItemsSource.Where(x => x.Bezeichnung?.IndexOf(this.Text, StringComparison.CurrentCultureIgnoreCase) > -1).ToList();
                 }
+
+                if (ClearWertOnEmptyText && string.IsNullOrEmpty(Text))
+                {
+                    ClearKeyedAuswahl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the value of the active keyed list through the Before and After events. A
+        /// cancelled reset writes the label of the kept value back into Text. Nothing happens if the
+        /// value is already empty or no keyed list is set.
+        /// </summary>
+        private void ClearKeyedAuswahl()
+        {
+            if (LookupItemsSourceString is not null)
+            {
+                if (WertString is null)
+                {
+                    return;
+                }
+
+                string bezeichnung = GetWertStringText(null);
+                LookupAuswahlEventArgs beforeargs = new LookupAuswahlEventArgs(OnBeforeAuswahlChangedEvent, null, bezeichnung);
+                base.RaiseEvent(beforeargs);
+                if (beforeargs.Cancel)
+                {
+                    Text = GetWertStringText(WertString);
+                    return;
+                }
+
+                WertString = null;
+                base.RaiseEvent(new LookupAuswahlEventArgs(OnAfterAuswahlChangedEvent, null, bezeichnung));
+            }
+            else if (LookupItemsSource is not null)
+            {
+                int emptyWert = EmptyWert;
+                if (Wert == emptyWert)
+                {
+                    return;
+                }
+
+                string bezeichnung = GetWertText(emptyWert);
+                LookupAuswahlEventArgs beforeargs = new LookupAuswahlEventArgs(OnBeforeAuswahlChangedEvent, emptyWert, bezeichnung);
+                base.RaiseEvent(beforeargs);
+                if (beforeargs.Cancel)
+                {
+                    Text = GetWertText(Wert);
+                    return;
+                }
+
+                Wert = emptyWert;
+                base.RaiseEvent(new LookupAuswahlEventArgs(OnAfterAuswahlChangedEvent, emptyWert, bezeichnung));
             }
         }
 
@@ -310,9 +375,7 @@
                 return;
             }
 
-            DataComboboxAuswahl<int> item = control.LookupItemsSource?.FirstOrDefault(x => x.Wert == control.Wert);
-            string text = item?.Bezeichnung ?? "";
-            control.Text = text;
+            control.Text = control.GetWertText(control.Wert);
         }
 
         private static void OnWertStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -323,11 +386,21 @@
                 return;
             }
 
-            // Uses string equality on Wert, so a null WertString matches an item whose Wert is
+            control.Text = control.GetWertStringText(control.WertString);
+        }
+
+        private string GetWertText(int wert)
+        {
+            DataComboboxAuswahl<int> item = LookupItemsSource?.FirstOrDefault(x => x.Wert == wert);
+            return item?.Bezeichnung ?? "";
+        }
+
+        private string GetWertStringText(string wertString)
+        {
+            // Uses string equality on Wert, so a null wertString matches an item whose Wert is
             // null.
-            DataComboboxAuswahl<string> item = control.LookupItemsSourceString?.FirstOrDefault(x => x.Wert == control.WertString);
-            string text = item?.Bezeichnung ?? "";
-            control.Text = text;
+            DataComboboxAuswahl<string> item = LookupItemsSourceString?.FirstOrDefault(x => x.Wert == wertString);
+            return item?.Bezeichnung ?? "";
         }
         /// <summary>
         /// Writes Text only when it differs, avoiding a redundant TextChanged round.
@@ -577,6 +650,32 @@
             }
         }
 
+        public bool ClearWertOnEmptyText
+        {
+            get
+            {
+                return (bool)GetValue(ClearWertOnEmptyTextProperty);
+            }
+
+            set
+            {
+                SetValue(ClearWertOnEmptyTextProperty, value);
+            }
+        }
+
+        public int EmptyWert
+        {
+            get
+            {
+                return (int)GetValue(EmptyWertProperty);
+            }
+
+            set
+            {
+                SetValue(EmptyWertProperty, value);
+            }
+        }
+
         public string LookupDialogTitle
         {
             get
